On an individual's citizenship row, a country or a reason for having no Id takes up a code column and a text column, and each can only be set on its own. It is easy to change one and leave the other stale, and the form then contradicts itself. Callers should be able to set the citizenship country, the result country, the offshore result country and the no-Id reason (with its optional description) in one call each. Blank values clear the whole group to null. Half a pair, or a description without a reason, is refused with an ArgumentException and leaves the row untouched. The individual properties keep working as they do.

The comment on CitizenShip states the weakness outright: the code and the country text sit in separate columns, are read and written independently, and nothing keeps the two in step. Its setter is a single SetProperty call on CitizenShipProperty, so assigning a code has no effect on the text. The setters of ReasonNoIdCode, ResultText and ResultTextOffshore have the same shape: each stores one value and nothing else.

A concrete case shows how this goes wrong. Take a row whose CitizenShip is "FR" and whose CitizenShipText is "Франция", and a caller that assigns only CitizenShip = "DE". Today the row ends up holding "DE" beside "Франция", with no complaint from anyone. Both values are then probably written to their own columns, because the row is carried over property by property, and the form names two different countries for one citizenship.

Clearing has the same trap. The client code that empties a row assigns null to all thirteen properties one after another, and that is fine when everything goes. A caller that wants to drop only the no-Id reason has to remember three separate properties, and forgetting ReasonNoIdDesc leaves an explanation for a reason that is no longer there.

The first idea that comes to mind is to make the setters themselves cooperate, for instance by having CitizenShip wipe CitizenShipText whenever it changes. I reject that. Existing callers assign the properties individually, in an order of their choosing, and the list conversion probably does the same when it fills a row from cells. A setter that clears its neighbour would destroy a value that had just been stored correctly. The properties have to stay plain, so the joint write must be something a caller opts into.

The second idea is a validation rule on the object that marks mismatched pairs as invalid. That would alter the validity of rows loaded from files that are accepted today, and it would only report the mismatch afterwards. What I want is a way to write the pair so that a half-filled result does not arise in the first place, without judging data that is already there.

So I give the row four methods: SetCitizenShip, SetResult and SetResultOffshore take a code and a text, and SetReasonNoId takes a description as well. They are methods rather than properties for a reason the comment on IsSpy spells out: any new public property needs a twelve-digit DisplayName as its first attribute, or the list conversion misreads it or fails on the lookup. A method has no column of its own and is not a property, so that requirement does not touch it. I extend that comment to say so, since the next person to add something across several columns faces the same choice.

The shared decision lives in one private helper, IsPairFilled. It treats null, empty and whitespace-only strings alike as blank. If both halves have content it returns true, if both are blank it returns false, and if only one has content it throws an ArgumentException whose parameter name points at the missing half. All three two-column methods and the reason method go through it, so the meaning of a complete pair is the same everywhere.

With the same starting row of "FR" and "Франция", SetCitizenShip("DE", "Германия") leaves "DE" and "Германия". SetCitizenShip("DE", null) throws with the parameter name "text", and the row still holds "FR" and "Франция", because the check runs before the first assignment. SetCitizenShip(null, " ") sets both properties to null, so the stray space does not survive as a country name.

Storing null rather than an empty string on clearing is deliberate. The comment on ReasonNoIdCode says that a missing cell leaves the property null and that null values are skipped when writing back. A cleared group should therefore look exactly like a group that was never filled, and null is the value that already carries that meaning here. Non-blank values are stored just as they are given, without trimming, because these columns hold raw text and I do not want a joint write to produce a different string than the plain setter would.

The reason group needs one more decision, since its description is free text and not always needed. With a complete code and text, a blank description is accepted and becomes null. With no code and no text, a description that has content is refused, with "description" as the parameter name. Dropping it silently would lose something the caller clearly meant to store, and keeping it would recreate the orphan explanation I want to avoid. I do not try to decide which reason codes ought to demand a description, because nothing here says which ones would.

The methods assign through the public properties instead of loading the fields directly. That way each assignment takes the same SetProperty path as before, so whatever change notification and dirty tracking that path gives a bound grid applies equally. The price is that a handler reacting to the first assignment can briefly observe the new code with the old text. By the time the method returns the group is consistent, and suppressing the notifications in between seems like more machinery than four short methods deserve.

One thing these methods cannot catch is swapped arguments, since both halves are strings and the columns are not checked against any reference list. I keep the order code first, text second in every one of them and name the parameters plainly, which is about as much as can be done without bringing a country dictionary into this class. Nor do they detect a code and a text that are both present but name different countries; the caller still has to take them from the same source.

The comment on CitizenShip has to change too, because "nothing keeps the two in step" would no longer be the full story. It should say that the setters remain independent and point to the joint method. A remark on the class does the same for a reader who starts at the top and would otherwise only meet the separate properties. No existing property name, attribute or setter body changes, so callers that assign the columns one at a time compile and behave as they do now.

A test should pin down, for each of the four methods, that a complete pair reaches the right two properties, because mixing up the result and offshore result columns is the likeliest slip. It should check that two blanks produce nulls, that each kind of half pair throws with the expected parameter name, and that after the throw the previous values are intact. For the reason it should also cover a blank description alongside a full pair and a lone description. Finally, it is worth asserting that a row filled through these methods converts to the same dictionary as one filled property by property, which confirms that the list conversion takes no notice of the new members.

@@ -12,6 +12,11 @@
     /// Модель данных (Excel). ФЛ. РА (CRS 2.30)
     /// <trans.num.>7.1-29</trans.num.>
     /// </summary>
+    /// <remarks>
+    /// Связанные графы (код и текст) можно заполнить или очистить одним вызовом:
+    /// <see cref="SetCitizenShip"/>, <see cref="SetReasonNoId"/>,
+    /// <see cref="SetResult"/>, <see cref="SetResultOffshore"/>
+    /// </remarks>
     [Serializable]
     public class CrsCitizenshipFlEdit : BusinessBase<CrsCitizenshipFlEdit>
     {
@@ -35,10 +40,23 @@
         [DisplayName("010006300003")]
         public String CitizenShip
         {
-            // The code stored here and the country text above sit in separate columns and are read
-            // and written independently; nothing keeps the two in step.
+            // The code stored here and the country text above sit in separate columns and their
+            // setters are independent: assigning one never touches the other. SetCitizenShip
+            // writes both together.
             get { return GetProperty(CitizenShipProperty); }
             set { SetProperty(CitizenShipProperty, value); }
+        }
+        /// <summary>
+        /// Заполняет код и текст страны гражданства одним вызовом; пустые значения очищают обе графы
+        /// </summary>
+        /// <param name="code">Код страны</param>
+        /// <param name="text">Наименование страны</param>
+        /// <exception cref="ArgumentException">Заполнена только одна часть пары</exception>
+        public void SetCitizenShip(String code, String text)
+        {
+            Boolean filled = IsPairFilled(code, text);
+            CitizenShip = filled ? code : null;
+            CitizenShipText = filled ? text : null;
         }
         /// <summary>
         /// Документ, подтверждающий гражданство/право налогового резидента ИГЕ
@@ -85,6 +103,27 @@
             // property null, and null values are skipped when writing back.
             get { return GetProperty(ReasonNoIdCodeProperty); }
             set { SetProperty(ReasonNoIdCodeProperty, value); }
+        }
+        /// <summary>
+        /// Заполняет причину отсутствия НИ одним вызовом; пустые значения очищают все три графы
+        /// </summary>
+        /// <param name="code">Код причины</param>
+        /// <param name="text">Тип причины</param>
+        /// <param name="description">Описание причины, может быть пустым</param>
+        /// <exception cref="ArgumentException">
+        /// Заполнена только одна часть пары либо указано описание без причины
+        /// </exception>
+        public void SetReasonNoId(String code, String text, String description)
+        {
+            Boolean filled = IsPairFilled(code, text);
+            Boolean described = !String.IsNullOrWhiteSpace(description);
+            if (described && !filled)
+            {
+                throw new ArgumentException("Указано описание без причины", "description");
+            }
+            ReasonNoIdCode = filled ? code : null;
+            ReasonNoIdText = filled ? text : null;
+            ReasonNoIdDesc = described ? description : null;
         }
         /// <summary>
         /// Тип "Документ, подтверждающий гражданство/право налогового резидента ИГЕ"
@@ -130,6 +169,18 @@
             set { SetProperty(ResultTextProperty, value); }
         }
         /// <summary>
+        /// Заполняет код и текст страны налогового резидентства одним вызовом; пустые значения очищают обе графы
+        /// </summary>
+        /// <param name="code">Код страны</param>
+        /// <param name="text">Наименование страны</param>
+        /// <exception cref="ArgumentException">Заполнена только одна часть пары</exception>
+        public void SetResult(String code, String text)
+        {
+            Boolean filled = IsPairFilled(code, text);
+            ResultCode = filled ? code : null;
+            ResultText = filled ? text : null;
+        }
+        /// <summary>
         /// Код "Налоговый резидент в стране (юрисдикции) нахождения НТП (финансового учреждения, филиала)"
         /// <trans.num.>010006300012</trans.num.>
         /// </summary>
@@ -152,6 +203,18 @@
             set { SetProperty(ResultTextOffshoreProperty, value); }
         }
         /// <summary>
+        /// Заполняет код и текст страны налогового резидентства (оффшор) одним вызовом; пустые значения очищают обе графы
+        /// </summary>
+        /// <param name="code">Код страны</param>
+        /// <param name="text">Наименование страны</param>
+        /// <exception cref="ArgumentException">Заполнена только одна часть пары</exception>
+        public void SetResultOffshore(String code, String text)
+        {
+            Boolean filled = IsPairFilled(code, text);
+            ResultCodeOffshore = filled ? code : null;
+            ResultTextOffshore = filled ? text : null;
+        }
+        /// <summary>
         /// Код признака взаимозависимого лица
         /// <trans.num.>010006300014</trans.num.>
         /// </summary>
@@ -159,9 +222,31 @@
         public String IsSpy
         {
             // Any new public property needs a twelve-digit DisplayName as its first attribute, or
-            // the list conversion will misread it or fail on the attribute lookup.
+            // the list conversion will misread it or fail on the attribute lookup. Operations
+            // that span several columns are therefore methods, not properties.
             get { return GetProperty(IsSpyProperty); }
             set { SetProperty(IsSpyProperty, value); }
+        }
+
+        /// <summary>
+        /// Проверяет пару "код и текст": true - заполнены обе части, false - обе пусты
+        /// </summary>
+        /// <exception cref="ArgumentException">Заполнена только одна часть пары</exception>
+        private static Boolean IsPairFilled(String code, String text)
+        {
+            // Callers run this before the first assignment, so a refused pair leaves the row as
+            // it was.
+            Boolean hasCode = !String.IsNullOrWhiteSpace(code);
+            Boolean hasText = !String.IsNullOrWhiteSpace(text);
+            if (hasCode && !hasText)
+            {
+                throw new ArgumentException("Указан код без текста", "text");
+            }
+            if (hasText && !hasCode)
+            {
+                throw new ArgumentException("Указан текст без кода", "code");
+            }
+            return hasCode;
         }
 
         /// <summary>
